Running sensor detection for Open Hardware Monitor only ever adds names to the temperature, fan and voltage slots. It never takes anything away. If a previous detection, or the loaded settings, filled more slots than the hardware now reports, the extra slots stay ticked with their old names next to the fresh ones. The user then has to find and untick them by hand. After a successful detection, each sensor kind should show exactly what was just found: detected names in their slots, and every other slot of that kind unticked and empty.

DetectSensors collects three name arrays, for temperatures, fans and voltages. It only does this when the provider is Open Hardware Monitor and the handler reports the program as running. For each array that is not null it walks the names with a counter and uses a ten-case switch to pick the checkbox and textbox pair for that position. Every call goes to AddSensorName, which does nothing for a null name. For anything else it ticks the checkbox and writes the cleaned name. The method's own summary already admits the gap: slots beyond the detected count are not cleared, so old entries can remain next to new ones.

The cause is simple. The method writes into slots that have a name and never touches the others. Each slot holds whatever it held before the call, whether that came from an earlier detection or from the settings the form loaded. Take a machine that once reported five temperature sensors. Slots 0 to 4 end up ticked. Now it reports three, say "CPU Package", "CPU Core #1" and "GPU Core". Today slots 0 to 2 get "CPU Package", "CPU Core 1" and "GPU Core". Slots 3 and 4 stay ticked with the two old names. Those stale slots are then saved as monitored sensors that no longer exist.

I want a detection run to replace a kind's slots as a whole, not merge into them. The least disruptive way is to empty all ten slots of a kind just before its names are written. The existing positional fill then runs unchanged. With the same example, all ten temperature slots are unticked and emptied first. Then slots 0 to 2 receive the three names. Slots 3 to 9, including the stale 3 and 4, end unticked and empty.

The code suggests another route: rework each loop to run over the ten slots instead of over the names, and treat a missing name as "clear this slot". That would mean changing AddSensorName's null handling or the call in all thirty switch cases. AddSensorName's null meaning, leave the slot alone, is documented and may matter to other callers, so I keep it as it is. Turning the three switches into control arrays would also remove a lot of repetition. But it would rewrite far more than this need requires and would move the slot mapping away from where it is now. Clearing first leaves the switches and AddSensorName exactly as they are.

For the clearing itself I add a small helper beside AddSensorName, ClearSensorName. It sets the checkbox's Checked to false and the textbox's Text to String.Empty. On top of it sit three methods, one per kind: ClearTemperatureSensorNames, ClearFanSensorNames and ClearVoltageSensorNames. Each lists the ten checkbox and textbox pairs for slots 0 to 9, using the same control names the switches already use. Keeping the lists in named methods keeps DetectSensors readable. Each non-null block gains one commented call at its top.

Clearing happens only inside the "names != null" guard of each kind. When the provider is not Open Hardware Monitor, or the program is not running, all three arrays stay null and no slot changes, just as now. The error message for a program that is not running is untouched. If the handler returns names for temperatures but null for fans, only the temperature slots are reset. I do not know for sure whether a null array from the handler means "no sensors of this kind" or "query failed". Leaving such a kind alone is the cautious choice, and the summary says so.

Null entries inside an array change meaning slightly, and the comments have to follow. Today a null name at position 1 leaves slot 1 as it was, because the counter still advances and AddSensorName skips it. After the change, slot 1 was just cleared, so it ends unticked and empty. For an array of "CPU Package", null, "GPU Core" the result is slot 0 and slot 2 ticked, and slot 1 blank instead of holding an older name. That fits the goal, since no name was detected there. The comments after the temperature and voltage loops, which speak about null entries, are reworded to say the slot stays empty.

Arrays longer than ten behave as before. With twelve names, slots 0 to 9 are filled and names 10 and 11 match no case and are ignored. Clearing changes nothing there, because every slot gets a name after being emptied. Arrays shorter than ten are where the change shows. So are empty arrays: a zero-length temperature array now leaves all ten temperature slots empty rather than untouched.

One effect a user will notice is that unticking is now possible. A slot the user had ticked and named by hand, beyond the detected count, loses that entry when detection runs. That is the requested behaviour, because detection is meant to reflect the hardware. The summaries need to state it clearly. I update DetectSensors' summary to describe clearing per kind, the note on AddSensorName to explain how its null case plays out under DetectSensors, and the file header sentence about DetectSensors.

Setting Checked to false and Text to String.Empty probably raises the same change events that AddSensorName already raises when it ticks and writes. So the form's changed-state tracking probably treats a detection that only removed stale slots as a change worth saving, which is right. Whether any CheckedChanged handler on these sensor checkboxes does more than mark the form as changed still has to be checked. An unchecking path has never run there before.

DetectSensors is called with the provider combobox's selected index, probably from the detect action on the sensor page. If it also runs during form setup after settings are loaded, the clearing will reset saved slots to what Open Hardware Monitor reports at that moment. That is probably still what a detection call means, but it is worth confirming where the call sits.

A test should pin down several cases, best by driving DetectSensors through a substitute name source or by checking the form's state after two runs. With five names and then three, slots 3 and 4 must end unticked with empty text. A null entry in the middle must leave its slot empty. Twelve names must fill slots 0 to 9 and ignore the rest. A non-Open Hardware Monitor provider value must leave every slot exactly as it was. Cleaning must be unchanged: "CPU Core #1" still becomes "CPU Core 1".

No names that other code relies on change. AddSensorName keeps its signature and its behaviour. DetectSensors keeps its signature and still takes the provider as an integer. The only new members are the four private clearing methods, all of them reached only from DetectSensors.

@@ -3,8 +3,9 @@
  * sensor fields from live detection, and handles the dialog's buttons and web links. The
  * network-device and energy checkboxes each switch whole groups of controls on or off.
  * ValidateNetworkSettings clears the xAP sensor option and falls back from the TV server IP
- * address mode when no qualifying device row is enabled. DetectSensors hands each detected name to
- * AddSensorName, which ticks a slot's checkbox and writes a cleaned name. The handlers share the
+ * address mode when no qualifying device row is enabled. DetectSensors empties the slots of each
+ * sensor kind it receives names for and hands each detected name to AddSensorName, which ticks a
+ * slot's checkbox and writes a cleaned name. The handlers share the
  * form's controls plus the coreHandler and pluginReference fields.
  */
 using System.Diagnostics;
@@ -198,7 +199,8 @@
 
     /// <summary>
     /// A null name leaves the slot's checkbox and text untouched, so the slot keeps whatever state
-    /// it had. Any non-null name, even an empty one, ticks the checkbox.
+    /// it had. Any non-null name, even an empty one, ticks the checkbox. DetectSensors empties the
+    /// slots of a kind before calling this, so there a null name ends in an empty, unticked slot.
     /// </summary>
     private void AddSensorName(CheckBox checkbox, TextBox textbox, string name)
     {
@@ -213,11 +215,73 @@
     }
 
     /// <summary>
+    /// Unticks the slot's checkbox and empties its text, so a slot that the current detection does
+    /// not fill carries nothing over from an earlier detection or from the loaded settings.
+    /// </summary>
+    private void ClearSensorName(CheckBox checkbox, TextBox textbox)
+    {
+      checkbox.Checked = false;
+      textbox.Text = String.Empty;
+    }
+
+    /// <summary>
+    /// Empties all ten Open Hardware Monitor temperature slots (0 to 9).
+    /// </summary>
+    private void ClearTemperatureSensorNames()
+    {
+      ClearSensorName(checkbox_SensorSettingsOpenHardwareMonitorTemperature0, textbox_SensorSettingsOpenHardwareMonitorTemperature0);
+      ClearSensorName(checkbox_SensorSettingsOpenHardwareMonitorTemperature1, textbox_SensorSettingsOpenHardwareMonitorTemperature1);
+      ClearSensorName(checkbox_SensorSettingsOpenHardwareMonitorTemperature2, textbox_SensorSettingsOpenHardwareMonitorTemperature2);
+      ClearSensorName(checkbox_SensorSettingsOpenHardwareMonitorTemperature3, textbox_SensorSettingsOpenHardwareMonitorTemperature3);
+      ClearSensorName(checkbox_SensorSettingsOpenHardwareMonitorTemperature4, textbox_SensorSettingsOpenHardwareMonitorTemperature4);
+      ClearSensorName(checkbox_SensorSettingsOpenHardwareMonitorTemperature5, textbox_SensorSettingsOpenHardwareMonitorTemperature5);
+      ClearSensorName(checkbox_SensorSettingsOpenHardwareMonitorTemperature6, textbox_SensorSettingsOpenHardwareMonitorTemperature6);
+      ClearSensorName(checkbox_SensorSettingsOpenHardwareMonitorTemperature7, textbox_SensorSettingsOpenHardwareMonitorTemperature7);
+      ClearSensorName(checkbox_SensorSettingsOpenHardwareMonitorTemperature8, textbox_SensorSettingsOpenHardwareMonitorTemperature8);
+      ClearSensorName(checkbox_SensorSettingsOpenHardwareMonitorTemperature9, textbox_SensorSettingsOpenHardwareMonitorTemperature9);
+    }
+
+    /// <summary>
+    /// Empties all ten Open Hardware Monitor fan slots (0 to 9).
+    /// </summary>
+    private void ClearFanSensorNames()
+    {
+      ClearSensorName(checkbox_SensorSettingsOpenHardwareMonitorFan0, textbox_SensorSettingsOpenHardwareMonitorFan0);
+      ClearSensorName(checkbox_SensorSettingsOpenHardwareMonitorFan1, textbox_SensorSettingsOpenHardwareMonitorFan1);
+      ClearSensorName(checkbox_SensorSettingsOpenHardwareMonitorFan2, textbox_SensorSettingsOpenHardwareMonitorFan2);
+      ClearSensorName(checkbox_SensorSettingsOpenHardwareMonitorFan3, textbox_SensorSettingsOpenHardwareMonitorFan3);
+      ClearSensorName(checkbox_SensorSettingsOpenHardwareMonitorFan4, textbox_SensorSettingsOpenHardwareMonitorFan4);
+      ClearSensorName(checkbox_SensorSettingsOpenHardwareMonitorFan5, textbox_SensorSettingsOpenHardwareMonitorFan5);
+      ClearSensorName(checkbox_SensorSettingsOpenHardwareMonitorFan6, textbox_SensorSettingsOpenHardwareMonitorFan6);
+      ClearSensorName(checkbox_SensorSettingsOpenHardwareMonitorFan7, textbox_SensorSettingsOpenHardwareMonitorFan7);
+      ClearSensorName(checkbox_SensorSettingsOpenHardwareMonitorFan8, textbox_SensorSettingsOpenHardwareMonitorFan8);
+      ClearSensorName(checkbox_SensorSettingsOpenHardwareMonitorFan9, textbox_SensorSettingsOpenHardwareMonitorFan9);
+    }
+
+    /// <summary>
+    /// Empties all ten Open Hardware Monitor voltage slots (0 to 9).
+    /// </summary>
+    private void ClearVoltageSensorNames()
+    {
+      ClearSensorName(checkbox_SensorSettingsOpenHardwareMonitorVoltage0, textbox_SensorSettingsOpenHardwareMonitorVoltage0);
+      ClearSensorName(checkbox_SensorSettingsOpenHardwareMonitorVoltage1, textbox_SensorSettingsOpenHardwareMonitorVoltage1);
+      ClearSensorName(checkbox_SensorSettingsOpenHardwareMonitorVoltage2, textbox_SensorSettingsOpenHardwareMonitorVoltage2);
+      ClearSensorName(checkbox_SensorSettingsOpenHardwareMonitorVoltage3, textbox_SensorSettingsOpenHardwareMonitorVoltage3);
+      ClearSensorName(checkbox_SensorSettingsOpenHardwareMonitorVoltage4, textbox_SensorSettingsOpenHardwareMonitorVoltage4);
+      ClearSensorName(checkbox_SensorSettingsOpenHardwareMonitorVoltage5, textbox_SensorSettingsOpenHardwareMonitorVoltage5);
+      ClearSensorName(checkbox_SensorSettingsOpenHardwareMonitorVoltage6, textbox_SensorSettingsOpenHardwareMonitorVoltage6);
+      ClearSensorName(checkbox_SensorSettingsOpenHardwareMonitorVoltage7, textbox_SensorSettingsOpenHardwareMonitorVoltage7);
+      ClearSensorName(checkbox_SensorSettingsOpenHardwareMonitorVoltage8, textbox_SensorSettingsOpenHardwareMonitorVoltage8);
+      ClearSensorName(checkbox_SensorSettingsOpenHardwareMonitorVoltage9, textbox_SensorSettingsOpenHardwareMonitorVoltage9);
+    }
+
+    /// <summary>
     /// The three arrays are filled only for the Open Hardware Monitor provider while that program
     /// is running. For any other provider value, or when the program is not running, all three stay
-    /// null and no slot is changed. Names go to slots by array position, and only ten slots (0 to
-    /// 9) exist per sensor kind. Slots beyond the detected count are not cleared, so old entries
-    /// can remain next to new ones.
+    /// null and no slot is changed. For each kind whose array is not null, all ten slots (0 to 9)
+    /// are emptied first and names then go to slots by array position. Slots beyond the detected
+    /// count therefore end unticked and empty instead of keeping entries from an earlier detection
+    /// or from the loaded settings. A kind whose array is null keeps its slots as they were.
     /// </summary>
     private void DetectSensors(int sensorProvider)
     {
@@ -252,6 +316,10 @@
       // Temperature names fill slots 0 to 9 in array order.
       if (temperatureSensorNames != null)
       {
+        // Every temperature slot is emptied first, so the slots end up holding exactly this
+        // detection's names.
+        ClearTemperatureSensorNames();
+
         // The counter is the slot index. With 12 names, slots 0 to 9 are filled and names 10 and
         // 11 match no case and are ignored.
         int counter = 0;
@@ -333,7 +401,8 @@
           }
 
           // The counter advances even for a null name, which AddSensorName skips. Array index and
-          // slot number therefore always match, and a null entry leaves its slot unchanged.
+          // slot number therefore always match, and a null entry leaves its slot empty, as cleared
+          // above.
           counter++;
         }
       }
@@ -341,6 +410,9 @@
       // Fan names use the same positional mapping into ten fan slots, ignoring any past the tenth.
       if (fanSensorNames != null)
       {
+        // Every fan slot is emptied first, so no fan name from an earlier detection remains.
+        ClearFanSensorNames();
+
         // Slot index for fans, reset independently of the temperature counter.
         int counter = 0;
 
@@ -426,6 +498,10 @@
       // Voltage names use the same positional mapping into ten voltage slots.
       if (voltageSensorNames != null)
       {
+        // Every voltage slot is emptied first, so no voltage name from an earlier detection
+        // remains.
+        ClearVoltageSensorNames();
+
         // Slot index for voltages, starting again at 0.
         int counter = 0;
 
@@ -505,7 +581,7 @@
           }
 
           // The counter advances for every entry, including null ones, so positions stay aligned
-          // with slots.
+          // with slots, and a null entry leaves its cleared slot empty.
           counter++;
         }
       }
